The dataset export test only checks the end of the chosen date range. Its two expected records fall on 2 and 30 April and the unwanted one on 1 May, so nothing is created on the first day of the range or on the day before it. An export that loses the first day, or lets earlier records in, could still pass. Please have the test pin both ends of the range, and cover a single-day range and one that crosses New Year as well as the whole month. All existing checks should stay.

The test picks 1 April to 30 April 2018 in the two date pickers, but the records it creates are dated 2 April, 30 April and 1 May. The upper end is well covered: 30 April has to be in the file and 1 May has to be out. The lower end is not covered at all, because no record sits on 1 April or on 31 March.

That gap matters because the mistakes a date filter invites are nearly all at its edges. Suppose the export compared the start with a strict greater-than. The records of 2 and 30 April both still pass that comparison, 1 May is still rejected, and the final Assert.Equal sees the two ids it expects. Suppose the start date were ignored altogether. The result is the same again, provided the server holds no older records, since this test creates none before the range.

With a record on 1 April expected and one on 31 March not expected, both mistakes show. Under the strict comparison the file has the ids for 2 and 30 April while three ids are required, so the comparison fails. With the start ignored, the id for 31 March turns up as a fourth value beside the three expected ones, and it fails too.

Once the edges are the subject, one month is a thin sample. The shortest range a user can pick has the same day in both pickers, and there the first day and the last day are one record. A filter that treats either end as exclusive returns nothing for it. A range over New Year is the other useful shape: from 31 December 2018 to 2 January 2019 the month and day numbers go down while the date goes up, so anything that compares parts of a date instead of the whole date goes wrong there and not in April.

All three cases need the same steps: create records, press Extract with no path, set the dates, browse, extract, read the file. I could write two more facts, but each would repeat the dialog handling, or I would have to move that handling into shared helpers and rearrange a test that works. Turning the fact into a theory with a start and an end day leaves the body where it is and lets the range be the only thing that varies. The method keeps its name, which still describes what every case does.

Attribute arguments have to be compile-time constants, and a DateTime is not one. I pass the days as text in the form yyyy-MM-dd and parse them with ParseExact and the invariant culture, so the machine's regional settings have no say. Three separate integers per day would also work, but six bare numbers per case read badly, and in the test runner the text form shows at a glance which range failed. The parsing needs System.Globalization imported.

The records follow from the range instead of being listed per case. Outside it there is always one on the day before the start and one on the day after the end. Inside it I want the first day, the day after the first, and the last day. For April that gives 1, 2 and 30 April inside, with 31 March and 1 May outside, so every record the present test relies on is still created and still judged the same way.

The single-day case is where that rule needs care. For 15 June the day after the first is 16 June, which lies past the end, and the last day is again 15 June. Dropping days later than the end and then removing duplicates leaves exactly one inside record, on 15 June, while 14 and 16 June are created as the outside ones. For the New Year case the inside days are 31 December, 1 January and 2 January, all distinct, and the outside days are 30 December and 3 January.

Order matters as well, because the last assertion compares the expected ids with the file's ids after sorting them. The present array is in creation order and relies on the server handing out increasing ids. I keep that reliance and nothing more: the inside records are created one after another from the earliest day to the latest, and ToArray runs the creation once, at that point. Left as a lazy sequence, it would create the records only when the assertion enumerated it, long after the export.

The cases probably share one server, and its records may well survive from one case to the next. So the ranges, together with the days just outside them, must not touch each other. The stretches used are 31 March to 1 May, 14 to 16 June, and 30 December to 3 January, which are well apart. A comment beside the cases should say so, since whoever adds a fourth has to respect it. Whether any other test leaves records in June 2018 or around that New Year still has to be checked; a clash would appear as an extra id.

The check for the message "Path is empty!" now happens in every case, before any path is chosen in that case. That depends on a freshly opened view starting with an empty path, which is probably so but should be confirmed when the cases run in sequence. I leave the check in for all three rather than making it conditional, because weakening it for some ranges would need a flag and would gain nothing.

I also consider comparing the date column of each row with the range. The header check shows HarvestProcessingDate as the second column, but how the dates are written there is not something these lines settle, and the ids already identify each record without doubt. What remains is wording: the file's opening description, the remark about the range chosen later and the remark about the two in-range ids all speak of April only, so each has to describe the range in general terms. The header check, the messages and the exact comparison of ids stay as strict as they are.

@@ -1,11 +1,14 @@
 /*
- * Tests the harvest processing dataset export from the main window. Three records are created
- * through the API: 2 and 30 April 2018 fall inside the range picked later, and 1 May does not. The
- * test then opens DatasetSelectView and checks that Extract without a path is refused. It sets
- * 1–30 April and chooses a file through Save As, which a WinForms timer answers because the dialog
- * is modal. After extracting, it reads the CSV and requires exactly the two April ids.
+ * Tests the harvest processing dataset export from the main window, once for each of three date
+ * ranges: a whole month, a single day and one that crosses New Year. Records are created through
+ * the API on the first and last day of the range, on the day after the first when that is still
+ * inside, and on the days just before and just after the range. The test then opens
+ * DatasetSelectView and checks that Extract without a path is refused. It sets the range and
+ * chooses a file through Save As, which a WinForms timer answers because the dialog is modal. After
+ * extracting, it reads the CSV and requires exactly the ids of the records inside the range.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -45,6 +48,29 @@
         }
 
         /// <summary>
+        /// Reads a day written as yyyy-MM-dd, because attribute arguments cannot be DateTime values.
+        /// </summary>
+        private static DateTime Day(string text)
+        {
+            return DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Creates a record on the first day of the range, the day after it and the last day,
+        /// returning the ids in that order.
+        /// </summary>
+        private static int[] CreateInside(HarvestProcessingApiService service, string token, DateTime first, DateTime last)
+        {
+            // In a single-day range the day after the first is already outside, and the first and
+            // the last day are the same, so only one record is created.
+            return new[] { first, first.AddDays(1), last }
+                .Where(day => day <= last)
+                .Distinct()
+                .Select(day => Create(service, token, day))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Answers Mono's modal Save As dialog, once it shows, with path as the file name.
         /// </summary>
         private static void WhenSaveAsOpens(string path)
@@ -69,15 +95,23 @@
             timer.Start();
         }
 
-        [Fact]
-        public void Extract_SaysPathIsEmptyBeforeBrowse_ThenWritesTheRecordsOfTheChosenDates()
+        // The cases may share the server's records, so the ranges, each with the day before and the
+        // day after it, must not overlap.
+        [Theory]
+        [InlineData("2018-04-01", "2018-04-30")]
+        [InlineData("2018-06-15", "2018-06-15")]
+        [InlineData("2018-12-31", "2019-01-02")]
+        public void Extract_SaysPathIsEmptyBeforeBrowse_ThenWritesTheRecordsOfTheChosenDates(string fromDay, string toDay)
         {
             var token = _standIn.SignIn();
             var service = new HarvestProcessingApiService(new HttpClient(new HttpClientHandler { AutomaticDecompression = DecompressionMethods.GZip }));
-            // The range chosen later is 1 April to 30 April; the record on 30 April must be
-            // included, so the end date counts as part of the range.
-            var inRange = new[] { Create(service, token, new DateTime(2018, 4, 2)), Create(service, token, new DateTime(2018, 4, 30)) };
-            Create(service, token, new DateTime(2018, 5, 1));
+            var first = Day(fromDay);
+            var last = Day(toDay);
+            // The records on the first and the last day must be included, so both dates count as
+            // part of the range; the days right before and right after it must not be.
+            Create(service, token, first.AddDays(-1));
+            var inRange = CreateInside(service, token, first, last);
+            Create(service, token, last.AddDays(1));
             // A unique file name per run, so no earlier file can satisfy the read below.
             var path = Path.Combine(Path.GetTempPath(), "dataset-" + Guid.NewGuid().ToString("N") + ".csv");
 
@@ -92,8 +126,8 @@
                     UiTestHelper.Find<Button>(view, "ExtractButton").PerformClick();
                     UiTestHelper.WaitForMessage("Path is empty!");
 
-                    UiTestHelper.Find<DateTimePicker>(view, "FromDatePicker").Value = new DateTime(2018, 4, 1);
-                    UiTestHelper.Find<DateTimePicker>(view, "ToDatePicker").Value = new DateTime(2018, 4, 30);
+                    UiTestHelper.Find<DateTimePicker>(view, "FromDatePicker").Value = first;
+                    UiTestHelper.Find<DateTimePicker>(view, "ToDatePicker").Value = last;
                     // Armed before Browse is clicked, because PerformClick does not return until
                     // the modal Save As dialog is closed.
                     WhenSaveAsOpens(path);
@@ -112,8 +146,8 @@
             var lines = File.ReadAllLines(path);
             File.Delete(path);
             Assert.StartsWith("HarvestProcessingId,HarvestProcessingDate,PlantationId,PlantationName,", lines[0]);
-            // The first column of every data row, parsed and sorted, must equal the two in-range
-            // ids; the 1 May record therefore must be absent.
+            // The first column of every data row, parsed and sorted, must equal the in-range ids;
+            // the records on the day before and the day after the range therefore must be absent.
             Assert.Equal(inRange, lines.Skip(1).Select(l => int.Parse(l.Split(',')[0])).OrderBy(id => id));
         }
     }
